The playlist control throws while painting when it is narrower than its number column, or when the title column is too small to hold even one character. The title-shortening routine keeps cutting until the text is empty and then fails, so adding a song, resizing or repainting raises an exception. Narrow sizes should draw the rows with an empty title and no exception.

Painting works out `_titleWidth` from `Width` after it fills the row stripes but before it draws any items. At 150 px or less the title width is `Width - _idWidth`, and `_idWidth` is 25, so any control narrower than 25 px gets a negative title width. Nothing limits it. Two branches, the `Width > 100` branch and the final `else`, do exactly the same thing. That width goes to `CutStrByWidth`, which measures the string and, while it does not fit, calls itself with `str.Remove(str.Length - 1)`. The routine has no stop for an empty string. Once the text is down to "", the next step is either the ellipsis return or another cut, and both call `"".Remove(-1)`. That throws `ArgumentOutOfRangeException`, whatever width the empty string measures at.

This happens whenever not even one character fits. Take a control 20 px wide with the title "AB". The title width is 20 - 25 = -5. "AB" and "A" are both wider than -5, so the routine reaches "" and throws. At 30 px the width is 5, and a single CJK character is very likely wider than that, so the same thing happens. `OpenPaint` is called directly from `Add`, `Delete`, the index setters and `OnResize`. So the exception does not stay inside a paint cycle; it comes out of ordinary calls such as adding a song or shrinking the window.

I fix both sides. In the paint code I merge the two identical branches and keep `_titleWidth` at 0 or more. A 20 px control then gets 0 instead of -5. The duration x position, `_idWidth + _titleWidth`, is still at or past the right edge in that range, so what appears on screen does not change. Clamping alone is not enough, because a width of 0 to a few pixels still lets the cutting loop reach an empty string. So `CutStrByWidth` also stops when it gets an empty string (or null) and returns it as it is. I could make the routine return "..." when nothing fits, but that would draw text wider than the column. An empty title is the honest result when there is no room. I test with `string.IsNullOrEmpty` rather than `str.Length` so that a null title does not gain a new `NullReferenceException`.

Nothing changes in the normal case. At width 278 the title width is still 148. A string that fits on the first call is still returned unchanged. If a cut leaves one character that fits, the routine still returns "..." as before, because `"A".Remove(0)` is valid. The only new result is "" in place of an exception, for an empty input or for text cut all the way down. The summary comment on `CutStrByWidth` and the width comment in paint need to describe that.

A test should build an `NListBox`, set `Width` to 20, add a `musicInfo` with a non-empty title, and check that nothing throws. It should call `CutStrByWidth("AB", 0, font, false)` and `CutStrByWidth("", -5, font, false)` and expect "" from both. It should also check that a fitting string such as "ABC" at a large width comes back unchanged.

@@ -350,14 +350,17 @@
                     // gives 170 - 25 - 53 = 92.
                     _titleWidth = Width - _idWidth - _durationWidth;
                 }
-                else if (Width > 100)
+                else
                 {
                     // At 150 px or less the title takes everything right of the number column.
                     _titleWidth = Width - _idWidth;
                 }
-                else
-                {
-                    _titleWidth = Width - _idWidth;
+                // A control narrower than the number column leaves no room for the title, so the
+                // width is held at 0 instead of going negative. For example, width 20 gives 0
+                // rather than 20 - 25 = -5.
+                if (_titleWidth < 0)
+                {
+                    _titleWidth = 0;
                 }
 
                 int j = 0;
@@ -479,9 +482,18 @@
         /// Removes one character per recursion until the text fits. A string that fits on the first
         /// call is returned unchanged. Once cut, one more character is dropped and "..." is
         /// appended. For example, if "ABCDEFG" first fits as "ABCD", the result is "ABC...".
+        /// An empty string, or text cut down to nothing because not even one character fits, is
+        /// returned as an empty string.
         /// </summary>
         public string CutStrByWidth(string str, int width, Font font, bool isCyc)
         {
+            // Nothing is left to cut once the text is empty, so it is returned as it is instead of
+            // calling Remove with a negative index. This happens when width is too small for even
+            // a single character, for example a title column of 0 px.
+            if (string.IsNullOrEmpty(str))
+            {
+                return str;
+            }
             using (Graphics g = CreateGraphics())
             {
                 if (g.MeasureString(str, font).Width <= width)
